The show and hide fades of a selfSufficient PushableGUI cannot be interrupted safely. Enabling a button during its fade-out is lost, so a viewer closed quickly leaves it hidden. Disabling one during its fade-in leaves its enableWithObject behaviours on.

A new request should take over from the alpha already reached, and `enabled` should read false as soon as the button is disabled. Deactivating a parent should count like deactivating the button itself, and a fade-in cut off that way should be complete on return. Fades timed by nextShowTime should ramp evenly over that time.

The trouble starts in OnDisable. For a selfSufficient button it sets inDynamic, turns the component back on and starts showHide(false). From then until the fade ends, the component reports itself enabled although somebody has just disabled it. Unity calls OnEnable only when the value really changes, so a caller who sets enabled to true during that second gets no callback at all. The fade carries on, hides the texture and disables the component.

viewerChanged runs into this directly. Take showTime at its default of 1, with a viewer that opens and closes again after 0.4 seconds. Opening stores true in lastState and disables the button, which switches itself back on. Closing assigns true to something already true, and at one second the button vanishes for good. ObjectViewer holds an array of these buttons and probably drives this method, so a quick close is an ordinary thing for a user to do.

The opposite order fails differently. If a button is disabled 0.4 seconds into its fade-in, nothing stops the first coroutine. Both write alpha every frame, one rising and one falling. At 1.0 seconds the fade-in finishes, sets alpha to 1 and enables everything in enableWithObject. At 1.4 seconds the fade-out finishes and hides the texture, but it switched those behaviours off at its start and never looks at them again. They stay on beside an invisible button.

I could patch viewerChanged alone, for instance by telling it that a fade-out is in progress. That would leave every caller who sets enabled directly with the same lost request, and RockingChairAction also holds an array of these buttons. The real cause is that the component lies about its state, so that is what I want to remove.

Unity does not stop coroutines when a component is disabled, only when its GameObject is deactivated or it is destroyed. The fade-out therefore does not need the component switched back on. If OnDisable simply starts the fade and leaves enabled false, a later enable is a real change and reaches OnEnable. The early returns on inDynamic then have no purpose, because the component no longer toggles itself. I keep the field, since it is protected and a subclass may read it, and it still means that a fade-out is under way.

Both directions go through one place, startFade. It notes where the texture stands, stops the running showHide, records the new direction and starts the coroutine. I start it by name because StopCoroutine by name only finds coroutines started the same way, and the flags have to be set before the start because the coroutine runs at once up to its first yield. A fade of zero length finishes inside that call and must be able to clear them.

The starting level needs some care. A fade-in with nothing running begins at 0 today whatever alpha was before, and a fade-out begins at 1. I keep that, because a button that has never faded would otherwise start at whatever alpha its texture carries. Only a fade that replaces another one starts from the current alpha, clamped to the range 0 to 1 because alpha has a public setter.

For the length, I scale the full duration by the distance left. In the viewer example alpha is 0.6 when the close arrives, so the button returns from 0.6 to 1 in 0.4 seconds and stays enabled. In the other example the fade-out starts from 0.4 and ends 0.4 seconds later, and the stopped fade-in never gets to enable its companions. If both requests come in the same frame, the distance is zero and the final state is applied immediately.

That formula also exposes an awkward point in the timing override. The loop lasts nextShowTime while the ramp divides by showTime. With showTime 1 and nextShowTime 0.5, a fade-in climbs to about 0.5 and jumps to 1. With nextShowTime 2 it overshoots: at 1.5 seconds alpha is 1.5, and it drops back to 1 at the end. Reversing out of such a level would make little sense, so the ramp now runs over the actual duration. At 1.5 of 2 seconds the level is 0.75.

Without an override, an uninterrupted fade keeps its values: the interpolation from 0 to 1 gives elapsed time over showTime, and from 1 to 0 it gives one minus that. The count keeps its meaning as well. Every fade that starts uses up one, it never falls below zero, and a nextShowTime of 0 still snaps. A reversal is a fade of its own, so it uses up one too, which matches how each enable and disable is counted now.

Deactivation is the other way a fade gets cut short. OnDisable checks activeSelf, which stays true when only a parent is switched off. A selfSufficient button then tries to start a coroutine on an inactive object, which Unity refuses, and inDynamic is left true with nothing to clear it. Later enables and disables return early. Checking activeInHierarchy covers both the button and its parents, and the return then takes the existing path without a fade-in.

A fade-in that was running at that moment is gone when the object comes back, since reactivation does not resume coroutines. At present the texture keeps its partial alpha and enableWithObject is never switched on. With fadingIn still set, OnEnable can tell this case apart and apply the end state through finishFade. I do this on return rather than at deactivation, so that behaviours living on other objects are not switched on while the button is going away.

One case stays imperfect. If the GameObject is deactivated during a fade-out, the component is already disabled, so neither callback arrives and the texture comes back at the alpha it had reached. That is no worse to look at than today, where the same texture is left half faded and the inDynamic guard stays set as well. Now the next enable starts a normal fade-in from that level. It also remains to be checked whether DragGesture looks at enabled before passing on a drag; if it does, a button stops taking presses when it is disabled instead of when its fade ends.

Tests should pin the two interruptions first: a viewer opened and closed within showTime must leave the button enabled at alpha 1 with its companions on, and a disable during fade-in must end with texture and companions off. Next come enabled reading false right after a disable, a parent switched off and on during a fade-in, and a nextShowTime of 2 whose alpha never exceeds 1. A count of 2 with nextShowTime 0 should still make exactly two fades snap.

@@ -3,9 +3,10 @@
  * it up, and ending the drag inside that rectangle sends ActionSelected. generateRect measures the
  * rectangle, hands it to the DropAreaRect, and measures it once more a frame later. When
  * selfSufficient is set, enabling and disabling the component fade the texture in and out through
- * showHide; OnDisable turns the component back on so the fade can run, and inDynamic makes the
- * OnEnable and OnDisable calls caused by that return early. nextShowTime and nextShowCount
- * override how long the next few fades last.
+ * showHide. The component stays disabled while its texture fades out, because coroutines keep
+ * running on a disabled component, so enabling it again halfway reaches OnEnable. Only one fade
+ * runs at a time: startFade stops the old one and lets the new one go on from the alpha that was
+ * reached. nextShowTime and nextShowCount override how long the next few fades last.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
     public float showTime = 1;
 
     public bool selfSufficient = false;
+    // Length in seconds of a full fade, used instead of showTime for the next nextShowCount fades.
+    // Zero or less shows or hides the button at once.
     [HideInInspector]
     public float nextShowTime = -1; 
     
@@ -46,7 +49,13 @@
     
     protected GUITexture guiTexture;
     
+    // True from the start of a fade-out until the texture is hidden.
     protected bool inDynamic = false;
+    // True from the start of a fade-in until full alpha is reached. It stays true when the
+    // GameObject is deactivated in between, which tells OnEnable that the fade was cut off.
+    protected bool fadingIn = false;
+    // Alpha at which the current fade started.
+    protected float fadeStart = 0;
     protected bool lastState;
     
     protected bool restoreImmediately = false;
@@ -159,48 +168,71 @@
             lastState = enabled;
             enabled = false;
         } else {
+            // enabled is already false during a fade-out, so restoring true here reaches OnEnable
+            // and turns the fade around.
             enabled = lastState;
         }
     }
     
+    /// <summary>
+    /// Enabling a selfSufficient button fades it in. This also happens in the middle of its
+    /// fade-out, which is then replaced by a fade-in from the current alpha.
+    /// </summary>
     protected void OnEnable () {
-        if (inDynamic)
-        {
-            return;
-        }
         generateRect();
         // restoreImmediately marks a reactivated GameObject, which shows without a fade-in; the
         // flag is consumed here.
-        if (selfSufficient && !restoreImmediately)
-        {
-            StartCoroutine(showHide(true));
+        if (selfSufficient)
+        {
+            if (!restoreImmediately)
+            {
+                startFade(true);
+            } else if (fadingIn) {
+                // The deactivation stopped a fade-in for good, so its end state is applied now.
+                finishFade(true);
+            }
         }
         restoreImmediately = false;
     }
     
     /// <summary>
-    /// Disabling a selfSufficient button is deferred: the component turns itself back on so the
-    /// fade-out coroutine can run, and showHide disables it again at the end.
+    /// Disabling a selfSufficient button fades it out. The component itself is disabled at once;
+    /// only the texture stays until showHide has finished.
     /// </summary>
     protected void OnDisable () {
-        if (inDynamic)
-        {
-            return;
-        }
-        // Deactivating the GameObject also calls OnDisable; then no fade runs, and the next
-        // OnEnable skips the fade-in.
-        if (!gameObject.activeSelf)
+        // Deactivating the GameObject or one of its parents also calls OnDisable; then no
+        // coroutine can run, and the next OnEnable skips the fade-in.
+        if (!gameObject.activeInHierarchy)
         {
             restoreImmediately = true;
         } else if (selfSufficient) {
-            // inDynamic is set before enabled = true, so the OnEnable this triggers returns at
-            // once.
-            inDynamic = true;
-            enabled = true;
-            StartCoroutine(showHide(false));
-        }
-    }
-    
+            startFade(false);
+        }
+    }
+    
+    /// <summary>
+    /// Starts a fade and stops the one in progress, if any. A fade that replaces another one
+    /// begins at the alpha that was reached; otherwise a fade-in begins at 0 and a fade-out at 1.
+    /// </summary>
+    protected void startFade (bool show) {
+        if (fadingIn || inDynamic)
+        {
+            fadeStart = Mathf.Clamp01(alpha);
+        } else {
+            fadeStart = show ? 0 : 1;
+        }
+        // StopCoroutine by name only finds coroutines that were started by name.
+        StopCoroutine("showHide");
+        // Set before the start, because a fade without any length finishes inside StartCoroutine
+        // and clears both flags there.
+        fadingIn = show;
+        inDynamic = !show;
+        StartCoroutine("showHide", show);
+    }
+    
+    /// <summary>
+    /// Runs one fade from fadeStart to full or zero alpha. Use startFade to start it.
+    /// </summary>
     protected IEnumerator showHide (bool show) {
         if (!show) {
             foreach (MonoBehaviour m in enableWithObject) {
@@ -216,36 +248,43 @@
             }
         }
         float t = Time.time;
-        float totalTime = showTime;
-        // The count is decremented on every fade and clamped at zero. While it was positive, the
-        // loop lasts nextShowTime, but the ramp still uses showTime. With nextShowTime 0 and a
-        // count of 2, the next two fades snap straight to their final alpha.
-        if (nextShowCount-- > 0) {
-            totalTime = nextShowTime;
-        }
-        if (nextShowCount < 0) {
-            nextShowCount = 0;
-        }
-        while (Time.time - t < totalTime) {
-            if (show) {
-                alpha = (Time.time - t) / showTime;
-            } else {
-                alpha = 1 - (Time.time - t) / showTime;
-            }
+        float target = show ? 1 : 0;
+        // Only the distance that is left takes time, so the speed is that of a full fade. For
+        // example, showing from alpha 0.6 with a full length of 1 second takes 0.4 seconds.
+        float remaining = takeFadeTime() * Mathf.Abs(target - fadeStart);
+        while (Time.time - t < remaining) {
+            alpha = Mathf.Lerp(fadeStart, target, (Time.time - t) / remaining);
             yield return null;
         }
+        finishFade(show);
+    }
+    
+    /// <summary>
+    /// Applies the end state of a fade: full alpha with enableWithObject switched on, or zero
+    /// alpha with the texture switched off.
+    /// </summary>
+    protected void finishFade (bool show) {
         alpha = show ? 1 : 0;
+        fadingIn = false;
+        inDynamic = false;
         if (show) {
             foreach (MonoBehaviour m in enableWithObject) {
                 m.enabled = true;
             }
         } else {
-            // At the end of a fade-out the component is really disabled; inDynamic is still true,
-            // so that OnDisable returns, and only then is it cleared.
             guiTexture.enabled = false;
-            enabled = false;
-            inDynamic = false;
-        }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the length of a full fade and uses up one of the nextShowCount overrides. With
+    /// nextShowTime 0 and a count of 2, the next two fades snap straight to their final alpha.
+    /// </summary>
+    protected float takeFadeTime () {
+        float fadeTime = nextShowCount > 0 ? nextShowTime : showTime;
+        // The count goes down on every fade and is clamped at zero.
+        nextShowCount = Mathf.Max(0, nextShowCount - 1);
+        return fadeTime;
     }
     
     protected void elaborateInput (bool firstCall, bool inArea, bool end) {
